The beam section tests only ever push the cantilever downwards, so they confirm bending about one axis and say nothing about the other. A section whose sideways stiffness is wrong passes every one of them, and the spring test checks only one of its three translational stiffnesses. Please have the tests also load the cantilever sideways, covering the component's beam units, the toolkit's box and circular hollow, and the turned beam, and check the spring in all three directions. Existing checks should keep their expected values, and the downward analysis should still be called as it is today.

The helper that most of these beam checks depend on is Analyze. It fixes the elements at x = 0 and at any further positions, applies a point load whose vector is written into the body as (0, 0, -10), and returns only the Z component of the displacement at the loaded node. Both the direction of the load and the component that is read are therefore fixed, and no argument lets a test ask about anything else.

The consequence is that a section made by the component or the toolkit is verified through its moment about the y-axis alone. The moment about the z-axis never enters the result, because a purely vertical load on a straight beam along X does not bend it sideways. A mistake in that second value would go straight through an analysis that otherwise looks thorough. The spring check has the same gap: its input vector is (1000, 2000, 3000), yet only the 3000 is compared.

Take the toolkit box, 20 high and 10 wide with 0.5 walls. Under the downward load the expected stiffness uses 1522.417 cm4, so Tip gives about -0.1303 m. Suppose its moment about z came out twice too large. The present assert would still see -0.1303 m and a ratio of 1. The correct moment about z is (20 * 10^3 - 19 * 9^3) / 12 = 512.417 cm4, which gives about -0.3872 m under 10 kN sideways. With the doubled value the analysis would return about -0.1936 m, a ratio of 0.5, and a sideways assert fails at once.

What I need is one analysis with a free force vector. I move the body of Analyze into Push, which takes the force as its second argument and returns the whole displacement vector. Analyze becomes a single expression that passes (0, 0, -10) and reads Z, and AnalyzeSideways passes (0, -10, 0) and reads Y. Supports, node matching within 1e-9 and assembly stay in one place, so the directions cannot drift apart.

The more obvious route is an extra optional parameter on Analyze itself. I decide against it because the signature ends in a params array that follows load_at. A new parameter in front of that array would capture the first fixed position in any call that passes these by position, and nothing can come after a params array. Keeping the signature of Analyze exactly as it is avoids touching any existing call. Passing the fixed_at array on to Push hands it over in its normal form, so the extra supports arrive unchanged.

I choose -Y and not +Y for the sideways load so that Tip can be reused with its sign. Tip computes -10 * 125 / (3 * EI), which depends only on the size of the force, the 5 m length and the stiffness that resists it. Its summary speaks of a downward load only, so I widen that wording to say that it also serves the sideways load when given the matching stiffness.

For the component I add a separate theory and leave the vertical one alone. Its rows have moments that follow from plain rectangles: 166.854 for the I with 1.0 flanges and a 0.5 web, 512.417 for the thin box, and 1666.667 for the 20 by 10 trapezoid, which is really a rectangle. The box with 2.0 and 1.0 flanges and 1.0 webs has an inner void 17 high and 8 wide, so it gives (20000 - 8704) / 12 = 941.333. The circular hollow reuses 2701.039, since a round section is equally stiff both ways. I leave out a row with a fillet radius, because that contribution depends on how the fillet is approximated and I have no simple closed form to hold it against.

The spring gets two further asserts. Sideways the expected value is -10 / 2000, that is -0.005 m, and along the axis a pull of 10 kN should give 10 / 1000, or 0.01 m. The axial case calls Push directly and reads X, because a single use does not justify another named helper. Since the three components differ, a swap between any two of them shows up, which the single vertical check could only reveal when the third was involved.

The turned beam is where the two directions complement each other. The present assert compares the vertical deflection after a 90 degree turn with the stiffness from Izz. A turn that really exchanges the axes must also make the beam resist the sideways load with 1522.417 cm4, so I add that. Together they pin down an exchange of axes, where the vertical check alone would accept a beam that had merely become weaker.

The sideways cases rest on the beam's local y-axis lying along global Y by default. That is probably so, given that the vertical load is resisted by the moment about y, but it is worth confirming when the tests first execute. I use the same precision of three decimals on the ratio as the neighbouring beam asserts, and nine decimals for the spring, as in its existing check. No existing assert changes its expected value or its tolerance.

@@ -48,7 +48,10 @@
         /// </summary>
         const double E = 2.1e8, cm4 = 1e-8;
 
-        /// <summary>Tip deflection of the cantilever under 10 kN downwards.</summary>
+        /// <summary>
+        /// Tip deflection of the cantilever under 10 kN downwards, or under 10 kN along -Y when EI is the
+        /// stiffness that resists sideways bending.
+        /// </summary>
         static double Tip(double EI) => -10 * 125 / (3 * EI);
 
         /// <summary>
@@ -92,20 +95,32 @@
         }
 
         /// <summary>
-        /// Z-displacement at x = load_at of the elements along X, fixed at x = 0 and at fixed_at, under 10 kN
-        /// downwards there.
-        /// </summary>
-        static double Analyze(List<BuilderElement> elems, List<CroSec> crosecs = null, List<FemMaterial> materials = null,
-                              List<Joint> joints = null, double load_at = 5, params double[] fixed_at)
+        /// Displacement at x = load_at of the elements along X, fixed at x = 0 and at fixed_at, under the
+        /// given force there.
+        /// </summary>
+        static Vector3 Push(List<BuilderElement> elems, Vector3 force, List<CroSec> crosecs = null, List<FemMaterial> materials = null,
+                            List<Joint> joints = null, double load_at = 5, params double[] fixed_at)
         {
             // Position 0 is always added, so with no fixed_at the model is a cantilever; each
             // support is fully fixed.
             var supports = fixed_at.Concat(new[] { 0.0 }).Select(x => K.Support.Support(new Point3(x, 0, 0), K.Support.SupportFixedConditions)).ToList();
-            var loads = new List<Load> { K.Load.PointLoad(new Point3(load_at, 0, 0), new Vector3(0, 0, -10)) };
-            // The node is matched within 1e-9 of load_at, and its Z displacement is returned,
-            // negative like Tip.
-            return Displacement(Solve(elems, supports, loads, joints, crosecs, materials), p => Math.Abs(p.X - load_at) < 1e-9).Z;
-        }
+            var loads = new List<Load> { K.Load.PointLoad(new Point3(load_at, 0, 0), force) };
+            // The node is matched within 1e-9 of load_at.
+            return Displacement(Solve(elems, supports, loads, joints, crosecs, materials), p => Math.Abs(p.X - load_at) < 1e-9);
+        }
+
+        /// <summary>
+        /// Z-displacement at x = load_at of the elements along X, fixed at x = 0 and at fixed_at, under 10 kN
+        /// downwards there; negative like Tip.
+        /// </summary>
+        static double Analyze(List<BuilderElement> elems, List<CroSec> crosecs = null, List<FemMaterial> materials = null,
+                              List<Joint> joints = null, double load_at = 5, params double[] fixed_at)
+            => Push(elems, new Vector3(0, 0, -10), crosecs, materials, joints, load_at, fixed_at).Z;
+
+        /// <summary>
+        /// Y-displacement at the tip of the 5 m cantilever under 10 kN along -Y there; negative like Tip.
+        /// </summary>
+        static double AnalyzeSideways(List<BuilderElement> elems) => Push(elems, new Vector3(0, -10, 0)).Y;
 
         /// <summary>
         /// Extension at the loaded end of a shell strip 2 m long and 1 m wide, held at x = 0 and pulled by 30 kN.
@@ -180,6 +195,20 @@
             Assert.Equal(1, Analyze(Beams(cs)) / Tip(E * I * cm4), 3);
         }
 
+        [Theory]
+        [InlineData("I", 166.854, 20.0, 10.0, 10.0, 1.0, 1.0, 0.5, 0.0)]
+        [InlineData("Box", 512.417, 20.0, 10.0, 10.0, 0.5, 0.5, 0.5, 0.0)]
+        [InlineData("Box", 941.333, 20.0, 10.0, 10.0, 2.0, 1.0, 1.0, 0.0)]
+        [InlineData("Circular Hollow", 2701.039, 20.0, 1.0)]
+        [InlineData("Trapezoid", 1666.667, 20.0, 10.0, 10.0)]
+        public void CrossSection_BeamUnits_GiveTheCantileverTheirSidewaysStiffness(string unit, double Iz, params object[] dims)
+        {
+            var cs = GhHost.Out<CroSec>(GhHost.Solve(Unit(new Component_CroSec(), unit), From(6, dims)), 0);
+
+            // Iz is the moment about the vertical axis, which alone resists the load along -Y.
+            Assert.Equal(1, AnalyzeSideways(Beams(cs)) / Tip(E * Iz * cm4), 3);
+        }
+
         [Fact]
         public void CrossSection_SpringUnit_GivesItsStiffness()
         {
@@ -189,6 +218,9 @@
             // The expected tip value is the force over the third component of the first vector,
             // -10 / 3000.
             Assert.Equal(-10 / 3000.0, Analyze(Beams(cs)), 9);
+            // Sideways the second component takes its place, along the axis the first.
+            Assert.Equal(-10 / 2000.0, AnalyzeSideways(Beams(cs)), 9);
+            Assert.Equal(10 / 1000.0, Push(Beams(cs), new Vector3(10, 0, 0)).X, 9);
         }
 
         [Theory]
@@ -209,6 +241,9 @@
             // component must agree.
             Assert.Equal(1, Analyze(Beams(K.CroSec.Box(20, 10, 10, 0.5, 0.5, 0.5, 0))) / Tip(E * 1522.417 * cm4), 3);
             Assert.Equal(1, Analyze(Beams(K.CroSec.CircularHollow(20, 1))) / Tip(E * 2701.039 * cm4), 3);
+            // Sideways the box is weaker, the round section equally stiff.
+            Assert.Equal(1, AnalyzeSideways(Beams(K.CroSec.Box(20, 10, 10, 0.5, 0.5, 0.5, 0))) / Tip(E * 512.417 * cm4), 3);
+            Assert.Equal(1, AnalyzeSideways(Beams(K.CroSec.CircularHollow(20, 1))) / Tip(E * 2701.039 * cm4), 3);
         }
 
         [Fact]
@@ -398,6 +433,8 @@
             // After the turn the expected stiffness uses Izz, taken straight from the section like
             // the default Iyy at 630.
             Assert.Equal(1, Analyze(new List<BuilderElement> { beam }) / Tip(E * cs.Izz), 3);
+            // The strong axis of the box now resists the sideways load.
+            Assert.Equal(1, AnalyzeSideways(new List<BuilderElement> { beam }) / Tip(E * 1522.417 * cm4), 3);
         }
 
         [Fact]
